The database connection settings are read once, the first time the connection class is used, and never again. If the server, port, user, database name or password changes while the program runs, every later reconnect and every separately opened connection still uses the old values, and the only way out is a restart. The connection string is also written out twice, in slightly different forms. Provide a way to re-read the five settings at runtime. An open shared connection should move to the new settings when they actually differ, and both kinds of connection should use them afterwards.

The class keeps five private static strings (server, databasePort, databaseUser, databaseName, databasePassword), each set from ConfigHelper.GetAppConfig in a static field initializer. The comment above them says it plainly: a setting changed after first use does not reach either connection string. Both openDb and getConnection build their string by concatenating these five fields. Nothing ever assigns the fields again. So once the class is loaded, the values are fixed for the life of the process.

That matters because of how the rest of the program uses openDb. Program calls it once at startup. After that, the service implementations call openDb to reconnect whenever they find the shared connection closed. A reconnect is therefore the natural moment for new settings to take effect, but today it can only rebuild the same string from the same stale fields. For example, suppose the server setting was "db1" when the class loaded and is now "db2". Every later openDb still produces "server=db1;port=...". Every getConnection does the same.

The connection string is also written out twice. openDb ends it with "Pooling=True" and getConnection with "Pooling=true". The two mean the same thing, but two copies invite drift. The comment that explains Allow User Variables and Pooling sits only next to the first copy. I want one private builder that produces the string from the current field values, with that comment moved into it. openDb and getConnection both call it. After that, getConnection's string ends in "Pooling=True" like openDb's. The driver reads both spellings the same way, so callers get an equivalent connection.

For the runtime change I add one public static method that reads the five settings again through ConfigHelper.GetAppConfig, the same call and keys the initializers use. I could instead make openDb itself re-read the settings on every call. That would quietly change what every reconnect in the service classes does, and it would make getConnection inconsistent unless it re-read them too. An explicit reload keeps the current behaviour for every existing caller and gives whoever changes the settings one clear place to apply them.

Because the reload writes five fields one after another, a connection string built on another thread in the middle could mix old and new values, such as the new server with the old password. I guard the fields with a private lock object. The builder takes the lock while it concatenates, and the reload takes it while it assigns. Monitor locks in C# are re-entrant, so the reload can call the builder inside its own lock. Within one locked section it computes the string before, assigns the fields, and computes the string after. That gives a consistent before-and-after pair to compare.

The comparison decides what happens to the shared connection. If the strings are equal, nothing changed and the reload returns 0 without touching anything. If mySqlConnect is still null, or its State is ConnectionState.Closed, it also returns 0. The next openDb, whether from a service class or from Program, will pick up the new values by itself. Only when the settings differ and the shared connection is not closed does the reload close it and call openDb. It then returns openDb's result: 0 on success, or -1 after openDb has logged the failure. Checking the state needs ConnectionState, so the file gains a using System.Data import.

Closing the old connection is wrapped in its own try. A failure there is logged through LogHelper.WriteErrorLog with the declaring type, as the other methods do, with a "reloadSettings : " prefix like the existing "openDB : " and "closeDB : " messages. The reopen then goes ahead anyway. A connection that cannot close cleanly should not leave the program on the old server. In the failure case openDb behaves as it does today: it has already stored the new, unopened connection in mySqlConnect before Open throws. The shared field then holds a closed connection, and the services' usual closed-state check will retry against the new settings.

Connections already handed out by getConnection are not touched. They belong to their callers, who close them, and they simply finish on the old settings. Commands are a subtler edge case. Several service classes build a MySqlCommand with DbConnectService.mySqlConnect. A command built before a reload keeps a reference to the old connection object, which the reload has now closed. So the reload is meant to be called when no database work is in flight, typically right after the settings are saved. I will note that rather than try to track open commands.

It still has to be checked that ConfigHelper.GetAppConfig returns the current stored value rather than a copy cached at startup. If it caches, the reload will read the same values, the strings will compare equal, and it will do nothing harmful. But the feature would then also need a refresh inside ConfigHelper. The field comment changes to say that the initializers read the settings once and the reload reads them again, replacing the sentence that is no longer true.

Example: the settings start as server "db1", port "3306". The shared connection is open, and the stored server value then becomes "db2". Today openDb yields "server=db1;port=3306;..." for as long as the process lives. With the new lines, calling the reload sees "server=db1..." before and "server=db2..." after. It closes the shared connection, openDb builds "server=db2;port=3306;...;Pooling=True", and the reload returns 0 if that opens. If the stored values have not changed, the reload returns 0 and the shared connection stays exactly as it was.

A test against the database helper should pin three things down. First, a reload with unchanged settings returns 0 and leaves the same mySqlConnect instance in place. Second, after a reload with changed settings, mySqlConnect is a different, open instance. Third, getConnection's ConnectionString matches openDb's apart from the password, which the driver hides. The existing checks, openDb returning 0 and commands running on mySqlConnect, must keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 using System.Reflection;
 using Raldeza.Renvovio.RbFreqStandMeasure.Tools;
 
@@ -21,14 +22,35 @@
         /// </summary>
         public static MySqlConnection mySqlConnect = null;
         /// <summary>
-        /// Static field initializers run once, when the class is first used, so a setting changed
-        /// after that point does not reach either connection string.
+        /// Static field initializers read the five settings once, when the class is first used.
+        /// reloadSettings reads them again, so a setting changed after that point reaches every
+        /// connection string built afterwards. Reads and writes of the five fields go through
+        /// settingsLock so that a connection string never mixes old and new values.
         /// </summary>
         private static String server = ConfigHelper.GetAppConfig("server");
         private static String databasePort = ConfigHelper.GetAppConfig("databasePort");
         private static String databaseUser = ConfigHelper.GetAppConfig("databaseUser");
         private static String databaseName = ConfigHelper.GetAppConfig("databaseName");
         private static String databasePassword = ConfigHelper.GetAppConfig("databasePassword");
+        /// <summary>
+        /// 连接设置锁
+        /// </summary>
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// 由当前连接设置生成连接字符串
+        /// </summary>
+        private static String buildConnectString()
+        {
+            lock (settingsLock)
+            {
+                // Allow User Variables lets SQL text use @name session variables without the
+                // driver rejecting them as unset parameters. Pooling lets Open reuse a pooled
+                // physical connection that has the same string.
+                return "server=" + server + ";port=" + databasePort + ";user=" + databaseUser +
+                ";database=" + databaseName + ";password=" + databasePassword +
+                ";Charset=utf8;Allow User Variables=True;Pooling=True";
+            }
+        }
         #endregion
         #region 监测数据库操作
         /// <summary>
@@ -39,12 +61,7 @@
             int result = -1;
             try
             {
-                // Allow User Variables lets SQL text use @name session variables without the
-                // driver rejecting them as unset parameters. Pooling lets Open reuse a pooled
-                // physical connection that has the same string.
-                String connectString = "server=" + server + ";port=" + databasePort +
-                ";user=" + databaseUser + ";database=" + databaseName + ";password=" +
-                databasePassword + ";Charset=utf8;Allow User Variables=True;Pooling=True";
+                String connectString = buildConnectString();
                 // The new connection replaces whatever the shared field held, so commands built
                 // after this call run on it.
                 mySqlConnect = new MySqlConnection(connectString);
@@ -65,8 +82,7 @@
         {
             // There is no try block here, so a failed Open throws to the caller, and the caller is
             // responsible for closing the returned connection.
-            String connectString = "server=" + server + ";port=" + databasePort + ";user=" + databaseUser +
-            ";database=" + databaseName + ";password=" + databasePassword + ";Charset=utf8;Allow User Variables=True;Pooling=true";
+            String connectString = buildConnectString();
             MySqlConnection mysqlConnection = new MySqlConnection(connectString);
             mysqlConnection.Open();
             return mysqlConnection;
@@ -94,6 +110,41 @@
             }
             return result;
         }
+        /// <summary>
+        /// 重新读取数据库连接设置
+        /// </summary>
+        public static int reloadSettings()
+        {
+            String oldConnectString;
+            String newConnectString;
+            lock (settingsLock)
+            {
+                oldConnectString = buildConnectString();
+                server = ConfigHelper.GetAppConfig("server");
+                databasePort = ConfigHelper.GetAppConfig("databasePort");
+                databaseUser = ConfigHelper.GetAppConfig("databaseUser");
+                databaseName = ConfigHelper.GetAppConfig("databaseName");
+                databasePassword = ConfigHelper.GetAppConfig("databasePassword");
+                newConnectString = buildConnectString();
+            }
+            // Only the shared connection is replaced, and only when a setting has changed and it
+            // is not closed; a closed one picks up the new settings at the next openDb. Connections
+            // returned by getConnection belong to their callers and keep their old settings.
+            if (newConnectString == oldConnectString || mySqlConnect == null ||
+                mySqlConnect.State == ConnectionState.Closed)
+            {
+                return 0;
+            }
+            try
+            {
+                mySqlConnect.Close();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "reloadSettings : " + ex.Message);
+            }
+            return openDb();
+        }
         #endregion
     }
 }
